Names typed or scripted for the filter operator are recognised only when they match the display text exactly, so "contains", "Begins With" or "BeginsWith" yields nothing. Accept both operators regardless of letter case or surrounding white space, and accept BeginsWith written as one word. Unknown names must still yield nothing.

GetValueFromName compares the incoming text with "Begins with" and "Contains" using ==, which is an exact, case-sensitive comparison. Anything else falls through to null. The display name "Begins with" has a lowercase w, which is easy to get wrong, and the enum member BeginsWith is a natural spelling for anyone who knows the operator from code. Neither "Begins With" nor "BeginsWith" resolves today, although both are unambiguous. A null here probably means the caller discards or rejects the input, so a harmless slip in spelling costs the user the setting.

I want the lookup to be lenient on input while the canonical names stay as they are. Enum.TryParse with case ignored is tempting, but it does not understand "Begins with" because of the space, and it also accepts numeric text, which should not become an operator here. Lowercasing the input before comparing depends on the current culture unless done carefully; under Turkish rules the capital I in "BEGINS WITH" does not become an ordinary i. An ordinal comparison that ignores case avoids that, and it needs the System namespace for StringComparison. Since three comparisons share the same trimming and case rule, a small private helper keeps the rule in one place.

For example, "contains" gives null under the present comparison and gives FilterOperator_Enum.Contains afterwards. " Begins With " goes from null to FilterOperator_Enum.BeginsWith, as does "beginswith". The exact texts "Begins with" and "Contains" resolve to the same values as before. A null name gives null today because == simply fails, so the helper has to check for null before it trims; otherwise leniency would introduce an exception.

I am not collapsing white space inside the text, so "Begins  with" with two spaces still gives null, and so do an empty string and an unrelated word such as "Equals". The summary on the method promises an exact match and has to change with it. A test should pin the two canonical names, the case, padding and one-word variants, and the null results for null, empty and unknown input, ideally with one run under a Turkish culture.

@@ -6,6 +6,7 @@
  * the choices.
  */
 using Artech.Common.Properties;
+using System;
 using System.Collections.Generic;
 using LanviRa.Utils;
 using Artech.Genexus.Common.Properties.ATT;
@@ -89,17 +90,28 @@
 			}
 
 			/// <summary>
-			/// Inverse of GetNameFromValue; the match is exact and case-sensitive, so "contains" or
-			/// "Begins With" returns null.
+			/// Inverse of GetNameFromValue, but more lenient: letter case and surrounding white space
+			/// are ignored, and "BeginsWith" is accepted as well as "Begins with". Any other text
+			/// returns null.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "Begins with")
+				if (IsSameName(name, "Begins with") || IsSameName(name, "BeginsWith"))
 					return FilterOperator_Enum.BeginsWith;
-				else if (name == "Contains")
+				else if (IsSameName(name, "Contains"))
 					return FilterOperator_Enum.Contains;
 				else
 					return null;
+			}
+
+			/// <summary>
+			/// The comparison is ordinal so that it does not vary with the current culture; a null
+			/// name matches nothing.
+			/// </summary>
+			private static bool IsSameName(string name, string expected)
+			{
+				return name != null &&
+					string.Equals(name.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
